The two subtitles of the ending clip in checkpoint 29 are timed by the wall clock: one shows 7 seconds after the power comes on and the next 9 seconds after that. The player can pause the tape, so a pause during the clip lets the subtitles run ahead of the picture, and they can appear over a frozen frame. The subtitles should follow how far the tape has actually played since power-on, wait while it is paused, and be dropped if another clip replaces the one they belong to. The texts, durations and offsets stay as they are.

Checkpoint29 swaps in `_endingMovie`, waits 0.25 s and turns `_power` on. It then shows its two lines with plain `WaitForSeconds` calls. The first line appears 7 s later with duration 7. The second appears 9 s after that, 16 s after power-on, with duration 3. Those waits count real time and know nothing about the tape. The surrounding code shows the tape can be stopped: after the power goes off, both Checkpoint27 and Checkpoint29 check `_gui.VHS_state != GUIsystem.VHS.PLAY` and call `Play()`. So the player can put the VHS into a state other than play while a clip runs. If that happens during the ending clip, the coroutine keeps counting and the Dimitri lines appear on schedule over a frozen picture, or fall behind the voice once playback resumes.

The rest of the file already measures the tape rather than the clock. Checkpoint27 cuts the power with `WaitWhile(() => THEATRE.time < THEATRE.clip.length - 1)`, and the gear-up clip uses `length - 2` the same way. The subtitles are the one part of this scene tied to wall time. I want them driven by `THEATRE.time` too.

The simplest option would be to replace each `WaitForSeconds` inline with a `WaitWhile` on `THEATRE.time`. With only two lines that is tempting. But each wait also needs to handle a clip being replaced and a cue placed past the clip's end, and writing that condition twice by hand invites mistakes. Instead I will keep the lines as data: a small private struct per cue holding its offset, its duration and its per-language strings, plus one coroutine that plays a list of them. The cue list also keeps the text and its timing side by side, which the current separate `text00`/`text01` arrays and comment do not.

The cue offset needs a reference point. I do not know for sure that `ChangeToMovie` restarts the video at zero, or that the player reports time 0 while it is still preparing. Probably it does, but I do not want the timing to depend on it. So the subtitle coroutine reads `THEATRE.time` once when it starts, which is right after `_power = true`, and measures each cue from there. That keeps the existing numbers unchanged: the first cue at 7 s of playback after power-on, the second at 16 s. The displayed durations stay 7 and 3.

For the same reason the coroutine does not take the clip as a parameter. It takes whatever `THEATRE.clip` is when it begins. Passing `_endingMovie` and comparing it against `THEATRE.clip` would silently skip every subtitle if `ChangeToMovie` set the player's clip in some other way. Reading the live clip avoids that. If `THEATRE.clip` is null at that moment, there is nothing to time against, and the coroutine ends without showing anything. That is the one case where the old code would still have shown the lines. I think showing subtitles with no clip behind them is not worth keeping.

Each cue waits while `THEATRE.clip` is still the captured clip and `THEATRE.time` is below its target. When the wait ends, a changed clip means the rest of the cues belong to a clip that is gone, so the coroutine stops. Otherwise it calls `_gui.Display(cue.Lines[currentLanguage], null, cue.Duration)`, exactly as the current code does with its literal durations.

Another danger is a cue that never fires. If a cue's offset lands past the end of the clip, `THEATRE.time` never reaches it and the story would hang there, because the main coroutine now waits for the subtitles. So I clamp each target to the clip's length minus a small margin of 0.5 s. This follows the file's habit of stopping short of `clip.length`. A late cue is then still shown near the end instead of blocking. If power-on happens so late that the start position is already past that limit, every target equals the limit and the cues show immediately, one after another.

The main flow keeps its order. Checkpoint29 currently shows both lines and only then reaches `WaitWhile(() => AudioIsDone())`, the 0.25 s pause and the gear-up clip. I will `yield return StartCoroutine(...)` on the subtitle coroutine, so those later steps still come only after the last cue is shown. The only difference is that a paused tape now holds them back too, which is the point. If the subtitles ran as a detached coroutine, the gear-up could start before the second line, and the clip-changed check would then drop that line.

The durations go in as `int`. Every call to `_gui.Display` in this file passes an integer literal, and I do not know whether its parameter is `int` or `float`. An `int` field works with either, since it would widen to `float` implicitly. A `float` field would fail to compile if the parameter is `int`.

The cue struct is private, and the cue table is private and static. Nothing outside uses the texts. Callers only use the class itself and its public fields, such as `_sceneEnding` of type `Scene8`, and I am not renaming or touching any of the serialized public fields or the checkpoint coroutine names. `Start` looks up the checkpoint coroutines by name with `StartCoroutine("Checkpoint" + Game.GetCheckpoint())`, so Checkpoint27, Checkpoint28 and Checkpoint29 must keep those names and stay parameterless. The new coroutine takes a parameter and is only started directly.

The per-language arrays keep the same order, English first and Polish second. The comment above the table says they are indexed by `currentLanguage`, as `text00` and `text01` were. The comment in Checkpoint29 that says when text00 and text01 appear becomes false once those locals are gone. I will replace it with one that says the cues follow the tape's playback from power-on.

Some edge cases, with numbers. The player powers on at video time 0.3 and never pauses. Before, the first line appears at wall time 7 s after power-on. After, it appears when `THEATRE.time` reaches 7.3, which is the same moment if playback runs in real time. Now the player pauses for 4 s at wall time 3 s after power-on. Before, the line still appears at wall time 7 s, 3 s of picture in. After, it appears at wall time 11 s, when the picture really has played 7 s. The second line moves from 16 s to 20 s in the same way. Scrubbing backwards makes a pending cue wait until the position reaches it again, and a cue already shown is not repeated.

A test should pin down a few things. With uninterrupted playback, both lines appear at 7 s and 16 s after power-on with durations 7 and 3 in the selected language. A pause delays both lines, and the audio wait and the gear-up clip, by exactly the pause length. A cue beyond the clip's length still appears 0.5 s before the end instead of stalling Checkpoint29. Replacing the clip mid-way shows no further lines and lets the checkpoint go on.

Checkpoint27, Checkpoint28, the decision texts and the two choice coroutines are untouched, and so are the saves and the achievement unlock in Checkpoint29.

@@ -11,6 +11,36 @@
     public Sprite[] _choiceImg;
 
     /// <summary>
+    /// One subtitle line of a tape. Its time is measured in seconds of playback from the moment
+    /// the power comes on, so pausing the tape also holds the subtitle back.
+    /// </summary>
+    private struct SubtitleCue
+    {
+        public readonly float At;
+        public readonly int Duration;
+        public readonly string[] Lines;
+
+        public SubtitleCue(float at, int duration, params string[] lines)
+        {
+            At = at;
+            Duration = duration;
+            Lines = lines;
+        }
+    }
+
+    // Subtitles of the ending clip. Each entry holds the English and the Polish line, in the same
+    // order as currentLanguage indexes them.
+    private static readonly SubtitleCue[] _endingCues =
+    {
+        new SubtitleCue(7f, 7, "Dimitri: No food. No ammunition. No fucking water.", "Dimitri: Żadnego jedzenia. Brak amunicji. Nie ma pierdolonej wody."),
+        new SubtitleCue(16f, 3, "Dimitri: It's time to find something.", "Dimitri: Czas coś znaleźć."),
+    };
+
+    // A cue never waits past this many seconds before the end of its clip, so a cue placed beyond
+    // the clip's length is still shown instead of holding the story forever.
+    private const float CueTailMargin = 0.5f;
+
+    /// <summary>
     /// An InteractiveScene must exist in the scene, because Checkpoint28 indexes its _scene list
     /// and its Interactable_Mouse.
     /// </summary>
@@ -106,21 +136,16 @@
     {
         Save(29);
 
-        string[] text00 = { "Dimitri: No food. No ammunition. No fucking water.", "Dimitri: Żadnego jedzenia. Brak amunicji. Nie ma pierdolonej wody." };
-        string[] text01 = { "Dimitri: It's time to find something.", "Dimitri: Czas coś znaleźć." };
-
         ChangeToMovie(_endingMovie);
         yield return new WaitForSeconds(0.25f);
 
         AchievementManager.AchievementUnlock(AchievementManager.Achievement.CHEAP_MOTEL, true);
 
         _power = true;
-        // text00 appears 7 s after power-on with duration 7. text01 follows 9 s later with
-        // duration 3.
-        yield return new WaitForSeconds(7f);
-        _gui.Display(text00[currentLanguage], null, 7);
-        yield return new WaitForSeconds(9f);
-        _gui.Display(text01[currentLanguage], null, 3);
+        // The ending subtitles follow the tape's playback from power-on: the first line at 7 s
+        // with duration 7, the second at 16 s with duration 3. A paused tape holds them, and the
+        // steps below, back.
+        yield return StartCoroutine(PlaySubtitles(_endingCues));
 
         yield return new WaitWhile(() => AudioIsDone());
         yield return new WaitForSeconds(0.25f);
@@ -167,4 +192,27 @@
         Game.LoadLevelIfNotCollectorMode(12);
         yield return new WaitForSeconds(0.25f);
     }
+
+    /// <summary>
+    /// Shows each cue once the clip that is on the tape right now has played for the cue's time
+    /// since this coroutine began. While the tape is paused the cues wait with it. If another clip
+    /// takes its place, the remaining cues are dropped.
+    /// </summary>
+    private IEnumerator PlaySubtitles(SubtitleCue[] cues)
+    {
+        VideoClip clip = THEATRE.clip;
+        if (clip == null) yield break;
+
+        float start = (float)THEATRE.time;
+        float last = (float)clip.length - CueTailMargin;
+
+        foreach (SubtitleCue cue in cues)
+        {
+            float target = Mathf.Min(start + cue.At, last);
+            yield return new WaitWhile(() => THEATRE.clip == clip && THEATRE.time < target);
+            if (THEATRE.clip != clip) yield break;
+
+            _gui.Display(cue.Lines[currentLanguage], null, cue.Duration);
+        }
+    }
 }
